NotificationManager sends the next queued notification as soon as every receiver is ready, so a cutscene or loading screen cannot hold popups back. Let callers set a public isPaused to keep notifications queued, without interrupting one already showing, and continue sending when it is cleared.

Send decides whether to go ahead from two facts only: _activeQueues holds something, and _isReady is true, meaning _usedReceivers is empty. Neither is under a caller's control. The hardware notification controller pushes through NotificationManager.I whenever it has something to say, so a scene that wants a quiet screen would have to stop every such source or take the receivers away.

I want the hold to sit in Send's own condition, because that is where a notification is picked from the queue. Refusing notifications on arrival would lose them, and folding the pause into _isReady would blur a property that currently says one thing about receivers. Checking at send time also means that a send scheduled before the pause, but not yet run, is held as well. Clearing the flag has to schedule a send itself: any attempt made during the pause does nothing, and no later event is guaranteed to trigger another.

Take two non-empty queues and no busy receivers. Today the condition is 2 > 0 and true, so Send takes the first queue. With isPaused true the same state fails the condition and both queues stay as they are; setting it to false schedules a send that passes. The flag starts false, so callers who never touch it get the same decision as now. Clearing it while a receiver is still busy is harmless, since _isReady is still checked.

The summary on _usedReceivers says an empty set is enough for the next notification, so it needs the pause mentioned. Resuming schedules one send, and the rest should follow as receivers report ready; with no receivers subscribed, the remainder probably waits for a later push. How a bounded queue treats several pushes during a pause still has to be checked, as pausing does not enlarge any queue. A test should pin down that nothing is shown while paused, that a notification already showing is left alone, and that clearing the flag delivers the waiting one without another push.

@@ -21,7 +21,7 @@
 
 	/// <summary>
 	/// Receivers still playing the current notification; when this set is empty, the next
-	/// notification may be sent.
+	/// notification may be sent, unless sending is paused.
 	/// </summary>
 	private HashSet<BaseNotificationReceiver> _usedReceivers = new HashSet<BaseNotificationReceiver>();
 	
@@ -30,6 +30,26 @@
 		= new SimplePriorityQueue<IQueueInternal, ComparableNotificationPriority>();
 
 	private bool _isReady { get { return _usedReceivers.Count == 0; } }
+
+	private bool _isPaused;
+
+	/// <summary>
+	/// While true, pushed notifications wait in their queues and no new one is sent. A notification
+	/// that is already showing is not interrupted.
+	/// </summary>
+	public bool isPaused
+	{
+		get { return _isPaused; }
+		set
+		{
+			_isPaused = value;
+			// Sends attempted during the pause did nothing, so resuming has to schedule one.
+			if (!_isPaused)
+			{
+				SendOnNextFrame();
+			}
+		}
+	}
 
 	public void SubscribeReceiver(BaseNotificationReceiver receiver)
 	{
@@ -101,7 +121,7 @@
 	private void Send()
 	{
 		const int kOneNotification = 1;
-		if (_activeQueues.Count > 0 && _isReady)
+		if (!_isPaused && _activeQueues.Count > 0 && _isReady)
 		{
 			var queue = _activeQueues.First;
 			var count = queue.Count;
